The checks that guard indirect-benefit and personal auxiliary allocation are too loose, so cost can vanish or land on the wrong centre without any message. A source passes even if none of its listed departments can receive. A receiver passes in personal mode if it has staff for any one source. Different codes that read the same when run together count as a match. Negative or mutually cancelling auxiliary amounts without a ratio go unreported. Match codes individually, and stop the run in all these cases, naming the source beside the receiver in the personal-mode list.

Both ProcessZC_JJXY and ProcessZC_FZCB_R work on combinations: a source and a receiver, or an item, a centre and a person. Several of the guard statements look at only part of the combination, or at a string glued together from its parts. When such a guard passes wrongly, nothing fails. The money simply has no one to go to, or goes to someone who is not listed. That is the worst outcome for a cost run, because the totals stop agreeing and no message says why.

The first guard asks whether xmbm occurs anywhere as xm in the _cyks table with lx 间接效益. It never asks whether the listed zrzx is among the receivers actually paired with that source in str_rt_K_FZ. Say source A1 lists only department 50, and 50 is not one of the paired receivers. A1 is in the list, so the guard says nothing, and the delete that follows then removes every A1 pair. I want the guard to demand at least one pair that exists on both sides. With that rule A1 is listed and the existing message is shown.

The delete itself keeps rows where xmbm+zrzx equals some xm+zrzx. If source 10 lists receiver 102, the allowed string is 10102. The unrelated pair of source 101 and receiver 02 gives 10102 too, so it survives and can take cost nobody assigned to it. Comparing xm with xmbm and zrzx with zrzx separately removes 101/02 and keeps 10/102. Where codes all have one fixed length the two forms agree, so such installations should see no difference from this part.

There is a second trap in that delete. It uses not in, and a single participant row with a null zrzx makes the concatenation null. In SQL, not in against a set containing null is never true, so no pair is deleted at all and every receiver stays. A not exists with plain equality ignores the null row and still judges every other pair properly. That is why I prefer it to putting a separator between the codes, which would cure the collision and leave the null problem in place.

In personal mode the check only asks whether zrzx appears anywhere in str_rt_R_FZ. Suppose receiver 30 holds 500 from A1 and 200 from A2, and staff are set up only for A1. Receiver 30 does appear because of A1, so the check passes and the 200 has no person row to carry it. Matching on both xmbm and zrzx finds the A2 pair and the run stops. The 0.0001 threshold on abs(sj) stays as it is, so negligible amounts are still ignored.

Once the check works per pair, printing only the receiver would mislead: the user would see 30, look it up, and find staff. So each entry carries the source as well, in the form 30（半效益中心：A2）. I build that text in the query because FillArrayList1 takes one list and is already used that way here. The heading line is unchanged. I add distinct so that a pair present under several reports is shown once.

ProcessZC_FZCB_R has the same concatenation in its delete, with rygh as a third part, which gives more ways to collide. Centre 1 with person 23 and centre 12 with person 3 both read 123 after the same item. A basis row for a person who is not in the result would survive and probably inflate the base the shares are computed on. Comparing the three columns one by one fixes it. A basis row whose rygh is null now matches nobody and is dropped, where not in would have left it; no person can be paid from such a row, so I accept that.

The last guard there reports a pair whose sumyssj is above 1e-5 while its ratios sum to less than 1e-10. With an amount of -300 and a ratio of 0, the comparison is false and the correction disappears. Amounts of 300 and -300 under two reports sum to 0 and slip through as well. Wrapping abs around the outer sum would catch only the first case, so I sum abs(yssj) instead, which gives 300 and 600. That figure is never smaller than the plain sum, so everything reported today is still reported.

Callers notice one thing: some runs that used to finish now return false. Both methods are already called with their result tested, so the failure travels the existing path. A source with a zero total and no usable receiver is stopped too, which matches the present guard, since it sets no condition on the amount either. I leave the allocation arithmetic alone.

Tests should pin the cases above: a source listing only an unpaired department, the 10/102 against 101/02 collision, a null zrzx among the participants, receiver 30 with staff for one of two sources, and auxiliary amounts of -300 and of 300 with -300 at zero ratio. A fully configured data set should also run through with the same amounts before and after.

@@ -103,9 +103,14 @@
             //核查被分摊的科室，是否有分摊依据，
             ArrayList arrlGZLXM;
             arrlGZLXM = new ArrayList();
-            // Any source with no participating-department rows of type 间接效益 in the per-period
-            // table is listed, and the run stops with false before the expense table is changed.
-            strSql = " select distinct xmbm from " + str_rt_K_FZ + " where xmbm not in ( select distinct xm from tb" + m_strZT + m_strDate + "_cyks where lx='间接效益')";
+            // The (source, receiver) pairs defined as participating departments of type 间接效益 in
+            // the per-period table; used by the check here and by the narrowing below.
+            string strCyks = " ( select distinct xm,zrzx from tb" + m_strZT + m_strDate + "_cyks where lx='间接效益') ";
+            // A source needs at least one defined department that is also one of its possible
+            // receivers. Sources without any are listed, and the run stops with false before the
+            // expense table is changed; otherwise their whole cost would be lost below.
+            strSql = " select distinct xmbm from " + str_rt_K_FZ + " where xmbm not in ( select b.xmbm from " +
+                str_rt_K_FZ + " b, " + strCyks + " c where c.xm=b.xmbm and c.zrzx=b.zrzx ) ";
             FillArrayList1(arrlGZLXM, strSql);
             if (arrlGZLXM.Count > 0)
             {
@@ -115,10 +120,10 @@
                 return false;
             }
 
-            // Keeps only the listed (source, receiver) pairs. Matching is on concatenated codes,
-            // so xm+zrzx must equal xmbm+zrzx as strings.
-            strSql = " delete from " + str_rt_K_FZ + " where xmbm+zrzx not in ( select xm+zrzx from tb" + m_strZT + m_strDate +
-                "_cyks where lx='间接效益')";
+            // Keeps only the listed (source, receiver) pairs. Source and receiver are compared
+            // separately, because joined codes can collide: 10+102 and 101+02 give the same string.
+            strSql = " delete a from " + str_rt_K_FZ + " a where not exists ( select 1 from " + strCyks +
+                " c where c.xm=a.xmbm and c.zrzx=a.zrzx ) ";
             ExecuteSQL(strSql);
 
             strSql = " select bm from " + str_t_zrzx + " where jjcbzx = 2 ";
@@ -227,10 +232,12 @@
                     "( xmbm,xmnm,zrzx,zrzxnm,rygh,rynm," +
                     " yssj,datetime,bgly) " + strSql;
                 ExecuteSQL(strSql);
-                // Receivers holding more than 0.0001 but without any person rows are listed, and
-                // the run stops with false.
-                strSql = " select zrzx from " + str_rt_K_FZ + " where zrzx not in ( select distinct zrzx from " + str_rt_R_FZ +
-                    ") and abs(sj)>0.0001";
+                // Every (source, receiver) pair holding more than 0.0001 needs person rows of its
+                // own; people defined for another source of the same receiver do not count. Pairs
+                // without any are listed as receiver plus source, and the run stops with false.
+                strSql = " select distinct a.zrzx + '（半效益中心：' + a.xmbm + '）' as zrzx from " + str_rt_K_FZ +
+                    " a where abs(a.sj)>0.0001 and not exists ( select 1 from " + str_rt_R_FZ +
+                    " b where b.xmbm=a.xmbm and b.zrzx=a.zrzx ) ";
                 ArrayList arrlZZ;
                 arrlZZ = new ArrayList();
                 FillArrayList1(arrlZZ, strSql);
@@ -516,10 +523,11 @@
             {
                 dr.Close();
             }
-            // Drops allocation rows whose item, centre and person do not appear in the person
-            // result; the match is on concatenated strings.
-            strSql = " delete from " + str_rt_fpR_FZ + " where xmbm+zrzx+rygh not in ( select xmbm+zrzx+rygh from " + str_rt_R_FZ +
-                " ) ";
+            // Drops allocation rows whose item, centre and person do not appear together in the
+            // person result. The three codes are compared one by one, since joined codes of
+            // different lengths can give the same string.
+            strSql = " delete a from " + str_rt_fpR_FZ + " a where not exists ( select 1 from " + str_rt_R_FZ +
+                " b where b.xmbm=a.xmbm and b.zrzx=a.zrzx and b.rygh=a.rygh ) ";
             ExecuteSQL(strSql);
 
             //先要计算出系数：：
@@ -599,9 +607,12 @@
             ArrayList aryXM, aryZRZX;
             aryXM = new ArrayList();
             aryZRZX = new ArrayList();
-            strSql = " select xmbm,zrzx, sum(yssj) as sumyssj,sum( fpyjbl) as sumbl from " + str_rt_R_FZ + " group by xmbm,zrzx ";
-            // A pair fails if its amount exceeds 1e-5 while its ratios sum below 1e-10, or if it
-            // has no ratio at all.
+            // Absolute amounts are summed, so that negative amounts, or amounts of several reports
+            // that cancel each other, are checked as well.
+            strSql = " select xmbm,zrzx, sum(abs(yssj)) as sumyssj,sum( fpyjbl) as sumbl from " + str_rt_R_FZ +
+                " group by xmbm,zrzx ";
+            // A pair fails if its absolute amounts sum above 1e-5 while its ratios sum below
+            // 1e-10, or if it has no ratio at all.
             strSql = " select xmbm,zrzx from (" + strSql + ") as b where (sumyssj > 1e-5 and sumbl <1e-10) or sumbl is null ";
             dr = null;
             GetReaders(strSql, ref cn, ref dr);
